Sections cut from the same TIN dataset all get the same name, built only from the dataset's name, so they cannot be told apart by it. Callers of CreateCrossSectionFromTin should be able to supply their own section name. Calls that supply none must keep today's name.

CreateCrossSectionFromTin takes two points and a dataset, and the name it gives the section is a string-table prefix, the dataset's name and a string-table suffix joined together. Apart from the dataset's own name, neither the points nor anything else from the caller enters that name. Two cuts at different places through one dataset therefore end up with identical names, and the caller has no way to prevent it.

I want the name to be an optional last argument, sectionName, defaulting to null. Working the end points into the generated name would also separate the sections, but it would change the name every present caller gets, and coordinates make poor labels. Asking the user for a name would add a step to a command that already prompts for a point. The optional argument leaves both alone. TinFeatureHelper calls the method with a start point, an end point and a dataset, and that call still compiles and takes the default path. The class is internal, so its callers are built together with it and a longer signature is safe.

Take a dataset called Ground. Today every cut is named prefix, Ground, suffix, whatever the points are. With the change, a call passing "Section A" sets exactly "Section A", and a call passing nothing still sets prefix, Ground, suffix. An empty or whitespace-only name, such as "  ", is treated as no name, because a blank label would be worse than the generated one. A real name is stored as given, without trimming, so the caller stays in control of the text. I do not check for duplicates: a caller that passes the same name twice gets it twice.

The comment describing how the name is composed has to change too, since it would hold only for the default case. A test should pin down three cases: no argument gives the composed name, a blank argument gives the same composed name, and a supplied name reaches SetSectionName unchanged. How the drawn section displays a long custom name probably depends on the drawing code and is worth a look.

@@ -31,7 +31,12 @@
 {
     internal partial class CrossSectionBuilder
     {
-		public static void CreateCrossSectionFromTin(Point3d p1, Point3d p2, CYLAVIO.Models.Topography.TinDataset tinDataset)
+		/// <summary>
+		/// Cuts the TIN dataset along the line from p1 to p2 and draws the section where the user
+		/// picks a point. The section is called sectionName; when that is null or blank, the name
+		/// is composed from the dataset's name.
+		/// </summary>
+		public static void CreateCrossSectionFromTin(Point3d p1, Point3d p2, CYLAVIO.Models.Topography.TinDataset tinDataset, string sectionName = null)
 		{
 			Document doc = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
 			Database db = DocumentDatabaseGetter.GetDatabase(doc);
@@ -74,9 +79,15 @@
 						SectionOffElvSetter.SetOffElvData(section, System.Linq.Enumerable.ToList<CYLAVIO.Models.Topography.offElv>(from p in SectionOffsetElevationReader.GetOffElvData(section)
 																																		orderby p.elev
 																																		select p));
-						// The name is a string-table prefix, the TIN dataset's name and a
-						// string-table suffix, joined in that order.
-						SectionNameSetter.SetSectionName(section, string.Concat(StringTable.ReadInternedString(161582), TinDatasetNameGetter.GetName(tinDataset), StringTable.ReadInternedString(30767)));
+						// A name from the caller is used as given. Without one, the name is a
+						// string-table prefix, the TIN dataset's name and a string-table suffix,
+						// joined in that order.
+						string resolvedName = sectionName;
+						if (string.IsNullOrWhiteSpace(resolvedName))
+						{
+							resolvedName = string.Concat(StringTable.ReadInternedString(161582), TinDatasetNameGetter.GetName(tinDataset), StringTable.ReadInternedString(30767));
+						}
+						SectionNameSetter.SetSectionName(section, resolvedName);
 						PromptPointOptions pointOptions = PromptPointOptionsFactory.CreatePromptPointOptions(SlotHolder076.FormatValue(StringTable.ReadInternedString(161615)));
 						PromptPointResult pointResult = EditorPointPrompter.GetPoint(ed, pointOptions);
 						// The prompt status is reduced to 1 or 0 and compared with a constant; on
